Each indexing item carries its ignored fields and ignored child items as raw JSON text, and reading the parsed properties feeds that text straight to the JSON parser. When the text is malformed, or has the wrong shape (an object where a list is expected, or the reverse), the exception names neither the item nor the property. The indexing pipes read these properties across every item in a response, so one bad entry stops the report with no clue where to look. Parse failures should name the item and the property, keep the parser's own detail, and still be JSON exceptions.

Today `ItemResponse` keeps two strings, `IgnoredFieldsString` and `IgnoredChildItemsString`, bound to the JSON keys "IgnoredFields" and "IgnoredChildItems". Two read-only properties marked `[JsonIgnore]` parse them on every read with `JsonConvert.DeserializeObject`. Null or empty text gives an empty `IgnoredFields` or an empty list. Any other text goes to the parser unguarded. Whatever the parser throws reaches the caller unchanged.

That is where the weakness lies. The indexing pipes run `response.Items.SelectMany(x => x.IgnoredFields?.Fields.Keys ...)` over the whole batch, and they do something similar for the child items. Suppose one item in a batch of hundreds has an ignored-fields string that is truncated, or is not JSON at all. The pipe then fails with a bare `JsonReaderException`. Its message gives a line, a position and a path inside a string the caller never sees, and it says nothing about which `Item` the string came from or which of the two properties was being read. A shape mismatch behaves the same way, for example a single object in `IgnoredChildItemsString` where a list is expected. Newtonsoft throws a `JsonSerializationException` about being unable to deserialize the current JSON object, again with no item identity. The pipes could catch and annotate the error themselves, but two pipes would repeat that work, and this class is the one that knows both the item name and what shape each string must have.

I put the parsing for both properties into one private generic method on `ItemResponse`, `ParseIgnored<T>`. It takes the raw text, the property name and a short phrase for the expected shape ("a JSON object" or "a JSON array of objects"). It keeps the current rule that null or empty text yields `new T()`, so I add a `where T : new()` constraint. Both `IgnoredFields` and `List<IgnoredFields>` meet it. The parse runs inside a try that catches `JsonException`. That is the common base of `JsonReaderException` and `JsonSerializationException`, and covers both malformed text and wrong shape. The catch rethrows a `JsonSerializationException` whose message names the property and the item, states the expected shape, and appends the parser's own message so the line and position survive. The original exception stays as the inner exception. I pass the shape as a phrase rather than using `typeof(T).Name`, because for the list that name prints as a generic backtick name that means nothing to someone reading a log.

I keep the rethrown exception inside the `JsonException` family on purpose. Any caller that catches `JsonException` today still catches it. A custom exception type or `InvalidOperationException` would break that. The one difference a caller can notice is the type for malformed text, which becomes `JsonSerializationException` instead of `JsonReaderException`. Code that catches `JsonReaderException` by name would miss it. Nothing in the pipes appears to do that, but it is worth checking. Shape errors were already `JsonSerializationException` and keep that type; only their message changes. I leave out any attempt to swallow bad text and return an empty instance. That would silently hide ignored fields from the reports, which is worse than a clear failure.

Some edge cases stay exactly as they are. Null and empty strings still give fresh empty instances, because `string.IsNullOrEmpty` remains the guard. The literal text "null" still makes `DeserializeObject` return null without throwing, so the property still returns null, and the `?.` in the pipes still covers it. The parse still runs again on every read, so the comment about each access returning a new object stays true and stays in place. If `Item` itself is null, the message shows "<unnamed>" rather than empty quotes, so it never reads as if the name were an empty string.

Take an example. An item "sku-1" has `IgnoredFieldsString` set to "specs". Under the present lines, reading `IgnoredFields` throws `JsonReaderException` with the parser's message about an unexpected character, and nothing mentions sku-1. Under the new lines the same read throws `JsonSerializationException` with the message "The IgnoredFields text of item 'sku-1' could not be parsed as a JSON object: " followed by that same parser message, and the reader exception is its `InnerException`.

A second example is an item "sku-2" whose `IgnoredChildItemsString` holds {"specs":1}. Today the list property throws the serializer's complaint about deserializing a JSON object into a list, with no item name. Afterwards it throws a `JsonSerializationException` that begins "The IgnoredChildItems text of item 'sku-2' could not be parsed as a JSON array of objects", carries the original message and keeps the original as the inner exception. A well-formed value such as {"specs":"x"} still parses to an `IgnoredFields` with one key, "specs", so the existing assertion that `Fields.Keys` equals ["specs"] holds unchanged.

Beyond the two getters and the new helper, I add XML doc comments on both properties stating the exception they can raise. I also extend the file header so it says that unparseable text raises an exception naming the item and the property. Nothing else in the file changes. The summary operator, the string properties and their `JsonProperty` bindings stay as they are, so the wire format and the binding of "IgnoredFields" are untouched.

Tests should cover several cases. Malformed text in `IgnoredFieldsString` should make the property throw `JsonSerializationException` whose message contains the item name and "IgnoredFields", with an inner `JsonReaderException`. An object in `IgnoredChildItemsString` should yield a message naming "IgnoredChildItems" and the array expectation. A null `Item` should produce "<unnamed>". Null or empty strings should still return empty instances, and the text "null" should still return null.

@@ -1,7 +1,8 @@
 /*
  * Models the outcome of an indexing call: a status, a count summary and one ItemResponse per item.
  * Ignored fields arrive as JSON text in string properties, and read-only properties that Json.NET
- * skips parse that text on demand. Summaries can be added to merge counts.
+ * skips parse that text on demand. Text that cannot be parsed raises a JsonSerializationException
+ * that names the item and the property. Summaries can be added to merge counts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,6 +55,12 @@
         [JsonProperty(nameof(IgnoredChildItems))]
         public string IgnoredChildItemsString { get; set; }
 
+        /// <summary>
+        /// The parsed form of <see cref="IgnoredFieldsString"/>.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not a valid JSON object; the message names the item and keeps the parser's detail.
+        /// </exception>
         [JsonIgnore]
         public IgnoredFields IgnoredFields
         {
@@ -61,26 +68,45 @@
             {
                 // Parses the text again on every read, so each access returns a new object and
                 // edits to it are lost. Null or empty text gives an empty instance.
-                if (!string.IsNullOrEmpty(IgnoredFieldsString))
-                {
-                    return JsonConvert.DeserializeObject<IgnoredFields>(IgnoredFieldsString);
-                }
-
-                return new IgnoredFields();
+                return ParseIgnored<IgnoredFields>(IgnoredFieldsString, nameof(IgnoredFields), "a JSON object");
             }
         }
 
+        /// <summary>
+        /// The parsed form of <see cref="IgnoredChildItemsString"/>.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not a valid JSON array of objects; the message names the item and keeps the parser's detail.
+        /// </exception>
         [JsonIgnore]
         public List<IgnoredFields> IgnoredChildItems
         {
             get
             {
-                if (!string.IsNullOrEmpty(IgnoredChildItemsString))
-                {
-                    return JsonConvert.DeserializeObject<List<IgnoredFields>>(IgnoredChildItemsString);
-                }
+                return ParseIgnored<List<IgnoredFields>>(IgnoredChildItemsString, nameof(IgnoredChildItems), "a JSON array of objects");
+            }
+        }
 
-                return new List<IgnoredFields>();
+        /// <summary>
+        /// Parses raw ignored-field text. Null or empty text gives a new empty instance; text the
+        /// parser rejects is reported with the item name, the property and the expected shape.
+        /// </summary>
+        private T ParseIgnored<T>(string json, string propertyName, string expectedShape) where T : new()
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The {propertyName} text of item '{Item ?? "<unnamed>"}' could not be parsed as {expectedShape}: {ex.Message}",
+                    ex);
             }
         }
     }
